Tapping an activity button twice in quick succession runs the whole click path twice. The panel is opened twice, the countdown is marked twice and the button log is written twice. Clicks on activity buttons should be throttled by default, and any button that needs every tap should be able to turn this off.

Today OnBtnClicked has no memory of earlier clicks. Each tap checks reachability, runs the optional data and time sync checks, calls BeforeBtnClicked, calls ActivityManager.Instance.Click2ShowCd(ActId) and then LogicHandler.mUIManager.ShowUI(showPanelId, param, ...). For ActId 5 and 1 it also writes a user-operate log. A double tap on a touch screen therefore does all of this twice. When the network is down, each tap also stacks another SimpleTipPanel tip.

I will add a minimum interval between handled clicks. It lives in two protected/private fields next to ActId. The check sits at the very top of OnBtnClicked, before the reachability check, so it throttles the tip spam as well as the panel opening. The interval is a protected field, not a virtual method. That fits how showPanelId and param already work: subclasses set plain fields. A subclass that wants every click sets clickInterval to 0, and the check is skipped entirely. I use Time.unscaledTime from UnityEngine, which the file already imports, so a paused or slowed timeScale does not stretch the throttle. The timestamp is updated only when a click gets through. Steady tapping therefore still lets a click pass once per interval instead of being blocked forever.

With the default of 0.5 seconds, taps at 10.0 and 10.3 both open the panel today. With the throttle, the second tap is dropped because 0.3 is less than 0.5, and a tap at 10.6 is handled again. lastClickTime starts at float.MinValue, so the very first click always passes no matter how soon after start-up it happens. Some subclasses, such as the week sign button, override OnBtnClicked and call base.OnBtnClicked(go). Their own code before that call probably still runs on every tap; only the shared path is throttled.

A test should pin down three things. Two clicks closer than clickInterval produce a single ShowUI and a single Click2ShowCd. A click exactly clickInterval later is handled. With clickInterval set to 0, every click goes through.

@@ -25,6 +25,12 @@
         protected GameObject recEff;
         protected Image name;
         public int ActId;
+        /// <summary>
+        /// Minimum seconds between two handled clicks, measured in unscaled time. Subclasses may set
+        /// it to 0 to handle every click.
+        /// </summary>
+        protected float clickInterval = 0.5f;
+        private float lastClickTime = float.MinValue;
         protected override void OnInit()
         {
             base.OnInit();
@@ -40,6 +46,13 @@
         }
         protected virtual void OnBtnClicked(GameObject go)
         {
+            // Clicks closer together than clickInterval are ignored, so a double tap neither opens
+            // the panel twice nor stacks network tips. Only handled clicks move the timestamp.
+            float now = Time.unscaledTime;
+            if (clickInterval > 0f && now - lastClickTime < clickInterval)
+                return;
+            lastClickTime = now;
+
             if (!IxroLia.NetworkState.IsNetReachable())
             {
                 ShowNetTip();
